The inventory transaction query lets a caller filter the created and receipt dates with a whole expression that uses a placeholder for the column, so a range with two bounds is easy to write. The produce and expiry date filters do not understand that form: the column is put in front and the placeholder stays in the condition, which makes it invalid. Both should accept @ProduceDate@ and @ExpiryDate@ expressions, each acting as one self-contained condition, so users can search by production or expiry period. Filters already written as an operator and a value must keep working exactly as they do now.

The four date filters in GetInfoByInvTransQueryEntity follow two different conventions. CreatedDate and ReceiptDate are treated as complete expressions: the code replaces @CreatedDate@ or @ReceiptDate@ with the column and adds the result. ProduceDate and ExpiryDate are treated like ordinary columns such as TransType, so the column name is put in front of whatever text the entity holds. Nothing in the property names tells a caller which date follows which rule.

The difference matters as soon as a range has two bounds. Take ProduceDate set to "@ProduceDate@ >= '2024-01-01' AND @ProduceDate@ < '2024-02-01'", the same shape that works for the created date. The present line yields " IT.PRODUCE_DATE @ProduceDate@ >= '2024-01-01' AND @ProduceDate@ < '2024-02-01'". The column is followed by a leftover placeholder and the second bound has no column at all, so this is not a usable condition. ExpiryDate fails in the same way with its own column.

The prefixed form is not useless. A single comparison works, and so does BETWEEN, although BETWEEN includes both ends and is awkward for dates that carry a time. A caller could also write ">= '2024-01-01' AND IT.PRODUCE_DATE < '2024-02-01'", but then it has to know the table alias used by the query, which is exactly what the placeholder exists to hide. So I want the placeholder form to work here, not to tell callers to work around it.

The simplest idea is to copy the CreatedDate line and only call Replace. That would break every filter of the existing kind: "= '2024-01-01'" contains no placeholder, so it would go out with no column in front. I therefore decide by content. If the text contains the placeholder, it is a whole expression and gets the replacement; otherwise the column is prefixed as before. For "= '2024-01-01'" the result is still " IT.PRODUCE_DATE = '2024-01-01'", character for character. Both dates need the same decision, so it belongs in one small private method, BuildDateCondition, and not in two long conditionals.

I also wrap the expression form in parentheses. An expiry filter such as "@ExpiryDate@ IS NULL OR @ExpiryDate@ >= '2024-06-01'" is a natural thing to ask for, and the fragments are probably joined with AND further down. Without parentheses the OR would then split the combined condition and let in rows that fail the other filters. With them the fragment is " ( IT.EXPIRY_DATE  IS NULL OR  IT.EXPIRY_DATE  >= '2024-06-01')". The doubled spaces come from padding the column on both sides, as the created date replacement does, and they are harmless in SQL.

I leave CreatedDate and ReceiptDate alone. Giving them the prefixed form as well looks symmetrical, but a text without a placeholder is passed through unchanged there, and a caller may already name the column itself; a prefix would damage that. The missing alias on RECEIPT_DATE is a separate question that depends on the query it ends up in. One form stays unsupported: text that starts with an operator and uses the placeholder only for a later bound. It is invalid today as well, and guessing where the first column belongs would make the rule harder to explain.

The comment above the CreatedDate line speaks of date filters in general, which does not fit two fields that accept both forms, so it has to be narrowed. The method's documentation should also state the accepted forms, because the caller is the one who must write the text. The entity itself goes to the data layer beside the fragments, so it still has to be checked that nothing there reads ProduceDate or ExpiryDate and assumes the operator form.

Existing callers fill Lot with an operator and a quoted value, and that path is not involved. A test should store transactions with produce dates on the lower bound, inside the range and on the upper bound, then expect only the first two from the half-open expression. A second case should combine the expiry OR expression with a Lot filter and expect no rows from other lots. A third should confirm that a plain "= value" filter on each date still finds its row.

@@ -100,7 +100,10 @@
         /// <summary>
         /// 按查询条件获取库存交易
         /// </summary>
-        /// <param name="TransQuery">库存交易查询实体类</param>
+        /// <param name="TransQuery">
+        /// 库存交易查询实体类. ProduceDate and ExpiryDate take either an operator and value, or a
+        /// whole expression in which @ProduceDate@ or @ExpiryDate@ stands for the column.
+        /// </param>
         /// <returns></returns>
         public DataSet GetInfoByInvTransQueryEntity(InvTransQueryEntity TransQuery)
         {
@@ -111,9 +114,10 @@
             // IT.TRANS_ID = 'T1'". Empty fields add nothing, so an all-empty entity sends an empty
             // list.
             if (!string.IsNullOrEmpty(TransQuery.TransID)) { templist.Add(" IT.TRANS_ID " + TransQuery.TransID); }
-            // Date filters arrive as a whole expression holding a @CreatedDate@ placeholder, which
-            // is replaced by the column instead of being prefixed. For example "@CreatedDate@ >= X
-            // AND @CreatedDate@ < Y" puts the column into both places.
+            // The date filters are the exception. The created date arrives as a whole expression
+            // holding a @CreatedDate@ placeholder, which is replaced by the column instead of
+            // being prefixed. For example "@CreatedDate@ >= X AND @CreatedDate@ < Y" puts the
+            // column into both places.
             if (!string.IsNullOrEmpty(TransQuery.CreatedDate)) { templist.Add(TransQuery.CreatedDate.Replace("@CreatedDate@", "  IT.TRANS_DATE ")); }
             if (!string.IsNullOrEmpty(TransQuery.TransType)) { templist.Add(" IT.TRANS_TYPE " + TransQuery.TransType); }
             if (!string.IsNullOrEmpty(TransQuery.SourceTransType)) { templist.Add(" IT.SOURCE_TRANS_TYPE " + TransQuery.SourceTransType); }
@@ -142,13 +146,37 @@
             // Same placeholder scheme as the created date, but the column substituted here carries
             // no IT. alias.
             if (!string.IsNullOrEmpty(TransQuery.ReceiptDate)) { templist.Add(TransQuery.ReceiptDate.Replace("@ReceiptDate@", " RECEIPT_DATE ")); }
-            if (!string.IsNullOrEmpty(TransQuery.ProduceDate)) { templist.Add(" IT.PRODUCE_DATE " + TransQuery.ProduceDate); }
-            if (!string.IsNullOrEmpty(TransQuery.ExpiryDate)) { templist.Add(" IT.EXPIRY_DATE " + TransQuery.ExpiryDate); }
+            // These two dates accept both forms: an operator and value like the plain columns, or
+            // a whole expression with a placeholder like the created date.
+            if (!string.IsNullOrEmpty(TransQuery.ProduceDate)) { templist.Add(BuildDateCondition(TransQuery.ProduceDate, "@ProduceDate@", "IT.PRODUCE_DATE")); }
+            if (!string.IsNullOrEmpty(TransQuery.ExpiryDate)) { templist.Add(BuildDateCondition(TransQuery.ExpiryDate, "@ExpiryDate@", "IT.EXPIRY_DATE")); }
 
             // The entity is passed along with the fragments, so the data layer can still read
             // members that produced no fragment.
             DataSet ds = InvTrans.GetInvTransByQueryList(templist, TransQuery, dataBaseID[0], pubParasInfo);
             return ds;
+        }
+        #endregion
+
+        #region BuildDateCondition 生成日期查询条件
+        /// <summary>
+        /// 生成日期查询条件
+        /// </summary>
+        /// <param name="filterText">Non-empty filter text from the query entity</param>
+        /// <param name="placeholder">Marker that stands for the column in a whole expression</param>
+        /// <param name="column">Column name including its table alias</param>
+        /// <returns></returns>
+        private static string BuildDateCondition(string filterText, string placeholder, string column)
+        {
+            // Without the placeholder the text is only an operator and value, so the column goes
+            // in front of it.
+            if (!filterText.Contains(placeholder))
+            {
+                return " " + column + " " + filterText;
+            }
+
+            // The parentheses keep an OR inside the expression from mixing with other conditions.
+            return " (" + filterText.Replace(placeholder, " " + column + " ") + ")";
         }
         #endregion
 
